Every time the gallery list window is given its galleries again, or is refreshed, the list rebuilds its rows and nothing keeps the user's place. Someone halfway down a long list is liable to land back at the top and lose the keyboard focus from the row they were on. A rebuild should leave the scroll position and the focused row where they were, or as near as a shorter list allows. The scroll position should also survive the galleries being set to null and then filled again, but that gap must not pull focus back. Existing callers should need no changes.

The window is a thin host. The Galleries setter does one thing, which is to hand the value to uc_GalleryList, and its own comment says that this rebuilds the list's rows. Refresh calls the base method and then the list's Refresh, which according to its comment also rebuilds the rows. Neither path looks at where the user is before the rebuild or does anything about it afterwards. When the row controls go away, the scroll range probably collapses and the focused control disappears with its row, so the user most likely ends up at the top with focus somewhere arbitrary.

This matters more because of how the window is used. The Galleries form assigns mobj_Galleries to the window and also calls Refresh on it, so an ordinary reload can mean more than one rebuild. UpdateFromDataChange is different: its comment says that matching rows reload in place, so there is no rebuild and no place to lose. I leave that path alone and deal only with the two that rebuild.

I want the fix in this window and not in the forms that use it. A form would have to reach through the window to the inner list to read a scroll position, and every form would have to repeat the same steps in the same order. The window already owns uc_GalleryList and both rebuild paths pass through it, so a pair of private methods, RememberPlace and RestorePlace, around each hand-over covers both. The list itself would be another reasonable home, but I would need to know how it builds its rows, and the window can do the job from outside with ordinary Windows Forms members.

The place has two parts. The first is the scroll offset. AutoScrollPosition has a well-known quirk: it reads back as negative values but expects positive ones when it is set. If I saved the value and assigned it back unchanged, the list would go to the top, which is precisely the fault I am fixing. So RememberPlace flips both signs as it saves. The second part is the row with the focus. The row object itself cannot be relied on after a rebuild, so I keep its index among the list's child controls, found by asking each child whether it contains the focus.

Order matters when putting the place back. Selecting a control inside a scrolling container can make the container scroll to bring it into view, which would spoil an offset restored earlier. RestorePlace therefore performs the layout first so that the scroll range matches the new rows, then selects the row, and sets the offset last. It selects only if the list had the focus before the rebuild, so a refresh while the user types elsewhere does not take the focus away. If the row still contains the focus, it is left alone, which keeps the exact inner control.

Take a list scrolled 600 pixels down with the focus in the child at index 7. Today Refresh simply calls the list's Refresh, and where the view ends up is whatever the rebuild leaves, probably offset 0. With the new code AutoScrollPosition reads (0, -600), the saved offset is (0, 600), and after the rebuild the child at index 7 is selected and the offset goes back to 600. If the new list has only five children, the index is limited to 4, the last one. If its content allows only 250 pixels of scrolling, Windows Forms limits the offset to that, so I need no arithmetic of my own.

The null case needs some thought. A caller may set Galleries to null and then to a fresh collection. Reading the offset from the emptied list would give 0 and overwrite the useful value. So RememberPlace returns early when the list holds no galleries, and the offset noted before the emptying stands until the next fill. Focus is treated differently: RestorePlace clears the remembered row each time, even when it returns early for null. By the time the list is filled again the user may be working in another control, and pulling the focus back would be worse than losing it.

The setter cannot tell a reloaded collection from an unrelated one, since both arrive as a new value. Comparing references would treat every reload that creates a new collection as unrelated and so miss the common case. I keep the place for any non-null collection. On the first fill the remembered offset is empty and there is no remembered row, so the list starts at the top and no focus moves.

There are two assumptions to check. I take it that uc_GalleryList is itself the scrolling surface and that its rows are its direct children. If the rows sit in an inner panel, the index would point at that panel and the focus part would achieve little, though it would do no harm. Keeping an index also means that when a row is inserted ahead of the focused one, the focus lands on a neighbour. That is acceptable here, because matching rows by gallery would need knowledge of the row type that this window does not have.

A test needs a shown form with enough rows to scroll. It should pin that the offset survives both Refresh and a new assignment, that the null gap keeps the offset without moving the focus, and that a shorter list ends at its last row without an exception. It should also check that a refresh leaves the focus alone when it is outside the list. The comments on the class, the property and Refresh have to mention the kept place, because calling them plain pass-throughs would no longer be the whole story.

@@ -1,7 +1,8 @@
 /*
  * Hosts a GalleryList that fills a BaseWindow. The Galleries collection, refresh requests and
  * incoming change lists pass through to the list, and the list's OnDataChanged events go to the
- * base window's DataHasChanged.
+ * base window's DataHasChanged. Around every rebuild of the rows the window keeps the user's
+ * place: the scroll offset and the focused row.
  */
 using System.Windows.Forms;
 using MyGarage;
@@ -12,6 +13,11 @@
     {
         private System.ComponentModel.IContainer components;
         private GalleryList uc_GalleryList;
+
+        // The user's place in the list, noted before a rebuild and put back after it.
+        private const int mc_NoRow = -1;
+        private System.Drawing.Point mobj_ScrollOffset = System.Drawing.Point.Empty;
+        private int mint_FocusedRow = mc_NoRow;
 
         protected override void Dispose(bool disposing)
         {
@@ -53,7 +59,8 @@
         }
 
         /// <summary>
-        /// Pass-through to the list; setting it rebuilds the list's rows.
+        /// Pass-through to the list; setting it rebuilds the list's rows and keeps the user's place.
+        /// The scroll offset also outlasts a null set in between.
         /// </summary>
         public BO.Galleries Galleries
         {
@@ -64,7 +71,9 @@
 
             set
             {
+                RememberPlace();
                 uc_GalleryList.Galleries = value;
+                RestorePlace();
             }
         }
 
@@ -78,12 +87,73 @@
         }
 
         /// <summary>
-        /// Passed on to the list, whose Refresh rebuilds the rows.
+        /// Passed on to the list, whose Refresh rebuilds the rows; the user's place is kept.
         /// </summary>
         public override void Refresh()
         {
             base.Refresh();
+            RememberPlace();
             uc_GalleryList.Refresh();
+            RestorePlace();
+        }
+
+        /// <summary>
+        /// Notes the scroll offset and the focused row. Without galleries there is no place to note,
+        /// so the offset from before the list was emptied still stands.
+        /// </summary>
+        private void RememberPlace()
+        {
+            if (uc_GalleryList.Galleries == null)
+            {
+                return;
+            }
+
+            // AutoScrollPosition reads as negative values but is set with positive ones.
+            System.Drawing.Point position = uc_GalleryList.AutoScrollPosition;
+            mobj_ScrollOffset = new System.Drawing.Point(-position.X, -position.Y);
+            mint_FocusedRow = FindFocusedRow();
+        }
+
+        /// <summary>
+        /// Puts the noted place back, or the nearest one that a shorter list allows.
+        /// </summary>
+        private void RestorePlace()
+        {
+            // Focus is never carried over an emptied list; the user may have moved on.
+            int focusedRow = mint_FocusedRow;
+            mint_FocusedRow = mc_NoRow;
+
+            if (uc_GalleryList.Galleries == null)
+            {
+                return;
+            }
+
+            uc_GalleryList.PerformLayout();
+
+            int rowCount = uc_GalleryList.Controls.Count;
+            if (focusedRow != mc_NoRow && rowCount > 0)
+            {
+                Control row = uc_GalleryList.Controls[System.Math.Min(focusedRow, rowCount - 1)];
+                if (row.CanSelect && !row.ContainsFocus)
+                {
+                    row.Select();
+                }
+            }
+
+            // Last, because selecting a row can scroll the list.
+            uc_GalleryList.AutoScrollPosition = mobj_ScrollOffset;
+        }
+
+        private int FindFocusedRow()
+        {
+            for (int i = 0; i < uc_GalleryList.Controls.Count; i++)
+            {
+                if (uc_GalleryList.Controls[i].ContainsFocus)
+                {
+                    return i;
+                }
+            }
+            return mc_NoRow;
         }
 
         /// <summary>
